When several listeners attach to the analysis status changed event, a cancel request from one of them can be lost. They all write to the same flag, so a later listener that sets it to false silently overrules an earlier one that asked to stop, and the analysis carries on. Code that raises the event needs a way to do so in which a cancel request from any listener stands, every listener still receives the status, and having no listeners is harmless. Existing handlers and code that invokes the event directly must keep working exactly as now.

AnalysisStatusChangedEventHandler passes cancelledFromClientCode by reference, and its own summary spells out the consequence: with several handlers attached, each gets the same variable in turn, and the last write is what the caller reads. That is ordinary multicast behaviour for a ref parameter, but it is a poor fit for a cancel flag. Cancelling is a request that any listener should be able to make, and the order in which listeners were attached should not decide whether it counts.

The overruling handler does not need to be doing anything strange. A handler that assigns the flag from its own state on every call, for instance from a field saying whether its own stop button was pressed, writes false most of the time. Attached alone, it is correct. Attached after another listener that has just set the flag to true, it erases that request without knowing it was there, and the raising code has no sign that anybody asked to stop.

I don't want to change the delegate's signature. Returning a bool would not help, since a multicast call yields only the last return value, and moving the flag into the event arguments would break every handler already written against this delegate. The combining has to happen where the event is raised, so a small static class beside the delegate, AnalysisStatusNotifier with a Raise method, is the least intrusive home for it. Direct invocation keeps its present meaning, and a raiser opts in by calling Raise. The code that raises the event lives elsewhere and probably invokes the delegate directly, so it still has to be switched over before users benefit.

Raise walks the invocation list and gives each handler its own local bool, preset to the combined answer so far. After the handler returns, the local is merged into the caller's flag with an or. A later handler can therefore still see that somebody has already cancelled, as it can today, but writing false to its local no longer takes the request back. The caller's flag can go from false to true during a raise and never the other way.

Take two handlers, the first setting true and the second setting false, with the caller starting at false. Invoked directly, the flag goes to true and then to false, so the caller reads false and continues. Through Raise, the first handler makes the caller's flag true, the second is handed true and writes false to its local, and true or false leaves the caller with true. With a single handler that sets true, both routes give true, so the simple case does not differ.

One difference deserves to be stated openly: if the caller passes in true, it stays true whatever the handlers write, whereas a direct call would let a handler reset it. I think that is right for a cancel flag, and the comment on Raise says so. A raiser that reuses one variable across several status changes must set it back to false itself if it wants a fresh answer each time.

I considered stopping at the first cancel, but the event also carries status, and skipping the remaining handlers would leave their displays out of date at the very moment the run is being stopped. So every handler is called, in attachment order. A null handler means nobody is attached, and Raise returns with the flag untouched. Exceptions are not caught: one thrown by a handler reaches the caller and the handlers after it are skipped, as in a direct multicast call. Because the merge happens after each handler, a request made by a handler before the one that throws is already in the caller's variable.

Tests should pin down true followed by false, and false followed by true, both giving true; all handlers writing false with a false start giving false; and a true start surviving a handler that writes false. They should also check that a handler attached after a cancelling one is still called and sees true on entry, and that a null handler leaves either starting value alone. The delegate's summary has to say that last-write-wins applies to direct invocation, and the opening comment should mention the new class.

@@ -1,6 +1,7 @@
 /*
  * Declares the fields of a partial Office2007Form class, four enums, a static class of character
- * arrays and length settings, and two event delegate types. None of the fields has an initializer,
+ * arrays and length settings, two event delegate types, and a static class that raises the
+ * cancellable one of the two. None of the fields has an initializer,
  * so reference fields start as null and the int fields start at zero. Enum members without
  * explicit values count upward by one from the previous member.
  */
@@ -103,10 +104,40 @@
 namespace SydaVan.LL.SortMessages
 {
     /// <summary>
-    /// When several handlers are attached, each one gets the same bool variable by reference in
-    /// turn, so a later handler sees an earlier handler's value and the last write is what the
-    /// caller reads.
+    /// When several handlers are attached and the delegate is invoked directly, each one gets the
+    /// same bool variable by reference in turn, so a later handler sees an earlier handler's value
+    /// and the last write is what the caller reads. Use AnalysisStatusNotifier.Raise when a cancel
+    /// request from any handler must stand.
     /// </summary>
     public delegate void AnalysisStatusChangedEventHandler(object sender, CYSALINStatusChangedEventArgs e, ref bool cancelledFromClientCode);
     public delegate void AuditMessageReceivedHandler(object sender, CYSALINMessageEventArgs e);
+    /// <summary>
+    /// Raises analysis status changes so that no handler can overrule another one's cancel request.
+    /// </summary>
+    public static class AnalysisStatusNotifier
+    {
+        /// <summary>
+        /// Calls every attached handler in the order of attachment, also after one has cancelled,
+        /// so that all of them receive the status. Does nothing when handler is null.
+        /// </summary>
+        /// <param name="cancelledFromClientCode">
+        /// Becomes true when any handler asks to cancel. A value of true passed in by the caller
+        /// stays true; handlers cannot reset it.
+        /// </param>
+        public static void Raise(AnalysisStatusChangedEventHandler handler, object sender, CYSALINStatusChangedEventArgs e, ref bool cancelledFromClientCode)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (AnalysisStatusChangedEventHandler single in handler.GetInvocationList())
+            {
+                // Each handler sees the combined answer so far but writes to its own copy.
+                bool cancelled = cancelledFromClientCode;
+                single(sender, e, ref cancelled);
+                // Merged after every call, so a request survives an exception in a later handler.
+                cancelledFromClientCode |= cancelled;
+            }
+        }
+    }
 }
